The Enerji tests check the refused power factor in only one spot: single-phase AC with current as the unknown and a factor of 1,5. The other modes that take the factor as an input (power and voltage), three-phase AC and a factor below zero are never tried. Only the first result label is checked to stay empty. Nothing checks that the page computes normally once the factor is corrected. The refusal check should cover all these modes, both phase counts and values on both sides of the range. It should also show that the page recovers.

The test for an invalid power factor is a single fact today. It opens the Enerji page, switches to AC, taps btnAmper, types 1840 and 230, and types 1,5 into txtInput3Sonuc. Then it asserts that the printed output holds the alert "Uyarı!!!: Güç faktörü '0' ile '1' arasında bir değer olması gerekir!" and that Label txtSonuc1 is empty. The file header also says the last test only checks that a factor above one is refused. That is all the file does for the factor's valid range.

The test's own name is wider than what it checks. Its name says "OutsideZeroToOne", but only the upper side is tried, with one value. The range check belongs to the page's AC calculation, and the page has several modes that read the factor from the third field: power (btnGüc), current (btnAmper) and voltage (btnVolt), each for single and three phase. If the range check sits in one branch of the page's code, a regression in the power or voltage branch, or in the three-phase path, would pass this file unnoticed. A negative factor such as -0,2 is never typed, so the lower bound is not pinned down either.

There are two smaller weaknesses. After the refusal the test looks only at txtSonuc1, but an AC calculation fills four labels: the computed value, kW, kVAr and kVA. A half-finished calculation could leave something in txtSonuc2 to txtSonuc4 and still pass. The test also stops right after the alert. It never shows that the page is still usable. A refusal that leaves a stale state, so that the next valid press of hesaplaImage fails or alerts again, would go unseen.

I want to turn the fact into a theory and keep the name APowerFactorOutsideZeroToOneIsRefused, since it already describes what the broader test checks. Each row gives the phase count, the unknown's button, the two inputs, the out-of-range factor and the value txtSonuc1 should show once the factor is corrected to 0,8. The AC switch is always toggled, because the factor only exists in AC. Three phase is toggled per row, the same way TheElevenModes does it: separate Run calls and a fresh PhoneSession per row, so switch state cannot leak between rows.

The expected values after correction come straight from TheElevenModes, so the numbers are already vouched for in the file. For single phase, power 230 × 10 × 0,8 gives 1840, current 1840 / (230 × 0,8) gives 10, and voltage 1840 / (10 × 0,8) gives 230. For three phase with √3 taken as 1.732, 400 × 10 × 0,8 × 1.732 gives 5542,4. Current and voltage invert that to 10 and 400. Reusing the same inputs keeps the recovery check from needing any number the file does not already trust.

The rows are the six combinations of power, current and voltage with one or three phases, each with 1,5, plus two rows with -0,2. One negative row is single-phase current and the other three-phase power, so the lower bound is checked in both phase counts and two different branches. I leave btnFaktör mode out on purpose. There the factor is the result and the third field holds the voltage, so a value of 1,5 would just be a voltage and no refusal is expected. A comment on the theory says so, so nobody adds that row later by mistake.

Take as an example the three-phase power row: 400, 10 and 1,5. Under the present lines this case is never run at all. Under the new lines the run must print the alert and leave all four labels empty. Typing 0,8 into txtInput3Sonuc and tapping hesaplaImage must then print no alert and put 5542,4 into txtSonuc1. For the single-phase current row with -0,2, the first press must alert. After correction, txtSonuc1 must read 10.

For the recovery step I use Run, not Screen. The original test already reads a label with PhoneSession.Value from Run output, so Run's printed text evidently includes the screen. Only Run's output shows alerts, which lets me assert that no "ALERT" appears. This relies on each Run call printing only what happened in that call. That is probably how the session works, since the first test's Contains check on a later Run call would otherwise be weak. The corrected value is compared the same way TheElevenModes does it: both strings are parsed with PhoneSession.Turkish and must agree within 1e-9. That way formatting of the printed double cannot cause a false failure.

The check that the labels stay empty grows from txtSonuc1 to all four labels. This only tightens the test: the old assertion on txtSonuc1 still runs, as the first item of the loop. The alert assertion keeps the exact message text and the "ALERT ⚠️ Uyarı!!!" prefix the old test used, so nothing is loosened. The 1,5 with btnAmper case survives as the second row with the same inputs 1840 and 230.

The header comment has to change, because "checks that a power factor above one is refused" becomes false. It will say that the last theory refuses factors above one and below zero in every mode that takes the factor as input, for both phase counts, and that the page then computes normally. The comments inside the test body change to match the new flow. The one about only three phase being toggled per row mirrors the wording in TheElevenModes.

Some edge cases I leave alone on purpose. The exact bounds 0 and 1 are not tested. The alert text says the factor must lie between '0' and '1', but does not say whether the ends are allowed, and I do not want to pin behaviour the page does not state. No other test is touched. DirectCurrentPowerAndTheInputErrorAlert and TheElevenModes stay as they are, and no element name, command or message the page exposes changes. The file still only needs System and Xunit. Math.Abs, double.Parse and PhoneSession.Turkish are already used in the same way.

@@ -3,8 +3,10 @@
  * printed screen, and checks the electrical power calculations. One test covers the default
  * direct-current mode, the alert for an empty field and the reset button. A theory runs each of
  * the eleven mode combinations of current type, phase count and the chosen unknown. It checks each
- * result against expected values within a tiny tolerance. A last test checks that a power factor
- * above one is refused.
+ * result against expected values within a tiny tolerance. A last theory checks that a power factor
+ * above one or below zero is refused in every mode that reads the factor as an input, for single
+ * and three phase, that no result label gets filled, and that the page computes normally once the
+ * factor is corrected.
  */
 using System;
 using Xunit;
@@ -87,19 +89,45 @@
             }
         }
 
-        [Fact]
-        public void APowerFactorOutsideZeroToOneIsRefused()
+        // Each row refuses an out-of-range factor in one of the three modes that read the factor from
+        // the third field, then corrects it to 0,8 and expects the first result of the matching row
+        // of the eleven modes. Power-factor mode is left out because there the factor is the result
+        // and the third field holds the voltage, so no refusal is expected.
+        [Theory]
+        [InlineData(false, "btnGüc", "230", "10", "1,5", "1840")]
+        [InlineData(false, "btnAmper", "1840", "230", "1,5", "10")]
+        [InlineData(false, "btnVolt", "1840", "10", "1,5", "230")]
+        [InlineData(true, "btnGüc", "400", "10", "1,5", "5542,4")]
+        [InlineData(true, "btnAmper", "5542,4", "400", "1,5", "10")]
+        [InlineData(true, "btnVolt", "5542,4", "10", "1,5", "400")]
+        [InlineData(false, "btnAmper", "1840", "230", "-0,2", "10")]
+        [InlineData(true, "btnGüc", "400", "10", "-0,2", "5542,4")]
+        public void APowerFactorOutsideZeroToOneIsRefused(bool threePhase, string button, string input1, string input2, string factor, string afterCorrection)
         {
             using (var phone = new PhoneSession())
             {
-                // With AC on and current as the unknown, a factor of 1,5 is typed into the third
-                // field, which is out of range.
-                string printed = phone.Run("open Enerji", "toggle swcAcDc", "tap btnAmper",
-                    "type txtInput1 1840", "type txtInput2 230", "type txtInput3Sonuc 1,5", "tap hesaplaImage");
+                // AC is always switched on because the factor only exists there; three phase is
+                // toggled only for the rows that need it. The out-of-range factor goes into the
+                // third field.
+                phone.Run("open Enerji", "toggle swcAcDc");
+                if (threePhase) phone.Run("toggle swcLnRst");
+                string printed = phone.Run("tap " + button, "type txtInput1 " + input1, "type txtInput2 " + input2,
+                    "type txtInput3Sonuc " + factor, "tap hesaplaImage");
                 Assert.Contains("ALERT ⚠️ Uyarı!!!: Güç faktörü '0' ile '1' arasında bir değer olması gerekir!", printed);
-                // The first result label stays empty because the refused input never reaches the
+                // All four result labels stay empty because the refused input never reaches the
                 // calculation.
-                Assert.Equal("", PhoneSession.Value(printed, "Label txtSonuc1"));
+                foreach (string label in new[] { "Label txtSonuc1", "Label txtSonuc2", "Label txtSonuc3", "Label txtSonuc4" })
+                {
+                    Assert.Equal("", PhoneSession.Value(printed, label));
+                }
+
+                // Correcting only the factor must leave the page usable: the next calculation
+                // raises no alert and the first label holds the row's expected value.
+                printed = phone.Run("type txtInput3Sonuc 0,8", "tap hesaplaImage");
+                Assert.DoesNotContain("ALERT", printed);
+                double expected = double.Parse(afterCorrection, PhoneSession.Turkish);
+                double actual = double.Parse(PhoneSession.Value(printed, "Label txtSonuc1"), PhoneSession.Turkish);
+                Assert.True(Math.Abs(actual - expected) < 1e-9, $"Label txtSonuc1: {actual}, expected {expected}");
             }
         }
     }
